A follow-up setting row can only switch off the Warning of the Percorso it is copied onto by holding -1 in IntervalloN or IntervalloP. That convention appears only in a comment. A screen that wants a plain "no warning" checkbox has to know about it and write the -1 into both fields itself. Switching the warning back on also forgets the intervals that were there before. The row should say whether its warning is off and let a caller turn it off and on again. Turning it on should restore the earlier intervals, and bound views should refresh when either interval changes.

The row holds four short intervals, and each setter stores the value and raises OnPropertyChanged with that property's name. The comment on the interval fields states the rule that matters to callers. When these values are copied onto a Percorso, -1 in IntervalloN or IntervalloP makes its Warning false. Nothing in the class expresses that rule, so "is the warning off for this row" can only be answered by a caller that repeats the -1 test itself. Switching the warning off means overwriting real month counts with -1 and losing them.

I want one bool property on the row, WarningDisabilitato. Its getter returns true exactly when IntervalloN or IntervalloP equals -1, which is the comment's own condition and nothing more. I deliberately do not claim the Percorso's Warning is true whenever this is false. The comment only says what -1 does, and Warning may well depend on other things on the Percorso side. The property's doc comment says it reflects the -1 case only.

The -1 should not be scattered through the new code, so I give it a private constant, IntervalloSenzaWarning, next to the interval fields. I keep it private because nobody outside needs it once the bool exists. Keeping it private also leaves the public surface to the one new property.

The setter is the useful part. Setting true stores the current IntervalloN and IntervalloP in two private fields and then writes -1 into both through the public setters, so the usual notifications fire. Setting false goes through each of the two: if it holds -1, it puts the saved value back through the setter. A value that does not hold -1 is left as it is. Setting the property to the value it already reports returns at once and touches nothing.

I only need to save when going from false to true. In that case the getter was false, so neither field held -1 and both are real values worth keeping. That also means the saved fields can never hold -1. So after a set to false, neither IntervalloN nor IntervalloP is -1 and the getter reports false as the caller asked. The saved fields start at 0 like every other numeric field here. A row loaded with -1 already in place therefore restores to 0 when its warning is switched back on, because nothing was ever kept. By the same comment, 0 makes the Percorso's Intervallo null and so its DataPrevista null. I state that in the doc comment rather than invent a different default, since any other number would be a made-up month count.

Two examples. Start with IntervalloN 6 and IntervalloP 12. Today the getter does not exist and a screen would have to write -1 into both, after which 6 and 12 are gone. With the new property, WarningDisabilitato reads false. Setting it true leaves IntervalloN -1 and IntervalloP -1 with 6 and 12 kept, and setting it false gives back 6 and 12. Second, a row arrives with IntervalloN -1 and IntervalloP 3. The getter reads true. Setting it false makes IntervalloN 0 and leaves IntervalloP at 3, because only the field holding -1 is touched. That partial case is why I restore each field separately instead of overwriting both.

Another partial case: the caller switches the warning off, then edits IntervalloP to 4 by hand while IntervalloN is still -1. The getter still reads true. Switching back on restores IntervalloN to the kept value and leaves IntervalloP at 4, so the caller's later edit is respected.

The getter depends on two other properties, so a bound view would go stale when IntervalloN or IntervalloP is changed directly. The IntervalloN and IntervalloP setters therefore also raise OnPropertyChanged("WarningDisabilitato") after their own notice. Their own notice keeps its name and order, so existing listeners see what they saw before plus one extra name. During a set to true the extra notice fires twice, once per field. That is harmless and avoids special cases in the setters. IntervalloNV and IntervalloPV do not take part in the -1 rule as the comment states it, so their setters and values stay untouched.

I considered a read-only property alone, but it would leave the losing of values unsolved, and that is the awkward part for a checkbox. I also considered writing -1 into only IntervalloN when disabling, since either one is enough. Writing both is simpler to read, and the -1 pair is probably what existing data uses for a row meant to have no warning. I did not add a public method pair to disable and enable. A settable property binds directly and matches the way every other member of this model is exposed.

The existing member names, their types, and what the OSDIFollowUp list of these rows holds all stay as they are. Code that builds a list of these rows and fills the intervals keeps compiling and behaves the same. If the row is filled by reflection or serialization, the new property most likely comes after IntervalloN and IntervalloP in declaration order. Its setter is a no-op whenever the incoming value matches what the intervals already say, which is probably the case for any data written from such a row. That still has to be checked against whatever maps these entities.

Two comments need mending. The file header says each setter raises OnPropertyChanged with the property's name. That becomes incomplete, so I add that IntervalloN and IntervalloP also notify for WarningDisabilitato. I also add a sentence to the comment on the interval fields pointing to the new property as the way to read and set the -1 case.

A test should pin down four things. First, the getter for -1 in each field separately and in neither. Second, that setting true then false brings back the earlier values. Third, that the -1/3 row becomes 0/3. Fourth, that setting the current value changes nothing and raises no notice, and that changing IntervalloP directly raises both "IntervalloP" and "WarningDisabilitato".

@@ -2,7 +2,9 @@
  * Holds one follow-up setting row: its own id, the IdPercorso it applies to, a description and
  * four short interval values. Each setter stores the value and then calls OnPropertyChanged with
  * the property's name. The four intervals share their names with those on Percorso, where Warning,
- * Intervallo and DataPrevista read them as month counts.
+ * Intervallo and DataPrevista read them as month counts. The IntervalloN and IntervalloP setters
+ * also call OnPropertyChanged("WarningDisabilitato") after their own notice, since that property
+ * is read from those two values.
  */
 using SymeNix.Core.BaseClasses;
 
@@ -17,14 +19,26 @@
         private int m_IdOSDIFollowUP;
         private int m_IdPercorso;
         /// <summary>
+        /// The value that, in IntervalloN or IntervalloP, turns off the Warning of a Percorso.
+        /// </summary>
+        private const short IntervalloSenzaWarning = -1;
+
+        /// <summary>
         /// If these values are copied onto a Percorso, -1 in IntervalloN or IntervalloP makes its
         /// Warning false, and any value of zero or below makes its Intervallo null and so its
-        /// DataPrevista null.
+        /// DataPrevista null. WarningDisabilitato reads and sets the -1 case.
         /// </summary>
         private short m_IntervalloN;
         private short m_IntervalloP;
         private short m_IntervalloNV;
         private short m_IntervalloPV;
+
+        /// <summary>
+        /// IntervalloN and IntervalloP as they were before WarningDisabilitato was set to true,
+        /// put back when it is set to false. Never -1.
+        /// </summary>
+        private short m_IntervalloNSalvato;
+        private short m_IntervalloPSalvato;
 
         private string m_DescrPercorso;
 
@@ -65,6 +79,7 @@
             {
                 m_IntervalloN = value;
                 OnPropertyChanged("IntervalloN");
+                OnPropertyChanged("WarningDisabilitato");
             }
         }
 
@@ -75,6 +90,7 @@
             {
                 m_IntervalloP = value;
                 OnPropertyChanged("IntervalloP");
+                OnPropertyChanged("WarningDisabilitato");
             }
         }
 
@@ -98,6 +114,42 @@
             }
         }
 
+        /// <summary>
+        /// True when IntervalloN or IntervalloP holds -1, the value that turns off the Warning of a
+        /// Percorso these settings are copied onto. Setting it to true keeps the current values and
+        /// puts -1 in both; setting it to false puts the kept value back in each of the two that
+        /// holds -1, or 0 when no value was kept. IntervalloNV and IntervalloPV are left alone.
+        /// </summary>
+        public bool WarningDisabilitato
+        {
+            get
+            {
+                return m_IntervalloN == IntervalloSenzaWarning
+                    || m_IntervalloP == IntervalloSenzaWarning;
+            }
+            set
+            {
+                if (value == WarningDisabilitato)
+                    return;
+
+                if (value)
+                {
+                    m_IntervalloNSalvato = m_IntervalloN;
+                    m_IntervalloPSalvato = m_IntervalloP;
+
+                    IntervalloN = IntervalloSenzaWarning;
+                    IntervalloP = IntervalloSenzaWarning;
+                }
+                else
+                {
+                    if (m_IntervalloN == IntervalloSenzaWarning)
+                        IntervalloN = m_IntervalloNSalvato;
+                    if (m_IntervalloP == IntervalloSenzaWarning)
+                        IntervalloP = m_IntervalloPSalvato;
+                }
+            }
+        }
+
         public string DescrPercorso
         {
             get { return m_DescrPercorso; }
